The three picker buttons (project code, document type, donor) are fragile. A quick double tap can push the same shared picker onto the screen twice. Any exception while a picker opens or fills its list escapes the async handler and leaves the loader stuck. And if a newly created picker fails to load its list, it stays in the shared slot, so every later edit page reopens it without ever loading it again. Picker taps should not overlap. A failure should show a message and always clear the loader. A picker whose first load fails should be rebuilt on the next tap.

Each of `Click_Proje`, `Click_BelgeTip` and `Click_Bagisci` repeats the same sequence. It shows the loader on this page and checks the picker's static slot on `MainPage`. If the slot is empty, it creates the picker, stores it there and calls `EventFill` so this page hooks its `Select`. It then opens the picker over this page, calls `LoadData` only when it just created the picker, and finally hides the loader. The three copies differ only in which slot they use, how the picker is constructed, and the picker's type (`PAGETANIM` twice, `PAGEBAGISCI` once).

The first weakness is overlapping taps. The handlers are `async void`, and the first thing each one does is await `ShowLoader`. A second tap that arrives during that await starts its own run. Whichever run resumes first creates the picker and assigns the slot without yielding until it reaches `OpenPage`. The other run then finds the slot filled, skips creation and calls `OpenPage` with the same instance. So a double tap on "Proje" ends with one creation and two opens of one `PAGETANIM` object. That probably either throws or stacks the page twice, and one `Select` later closes only one copy. Tapping "Proje" and then "Belge Tipi" quickly has a milder form of the same problem: two pickers open on top of each other.

The second weakness is error handling. None of the three bodies has a try. If `OpenPage` or `LoadData` throws, the exception leaves an `async void` method, which in Xamarin.Forms probably brings the app down. Even if it does not, `HideLoader` never runs and the loader stays over the page.

The third weakness comes from the slots being shared. `load` is true only on the tap that created the picker, and the picker is stored in the slot before `LoadData` runs. If that first `LoadData` fails, the slot keeps a picker with an empty list. Every later tap, on this page or on any later edit page, sees a non-null slot, sets `load` to false and opens the empty list without retrying. Only restarting the app would fix it.

All three problems sit in the same shared flow, so I want one place that owns it rather than three copies to patch. I will add a private generic method `SeciciAc<TSecici>`. It takes delegates for the parts that differ: reading the slot, writing the slot, constructing the picker, opening it, loading it and closing it. Each click handler then becomes a single call that supplies these as lambdas over its own slot property and constructor.

I considered making the helper take a plain `Page` and calling `FunctionAnimation.OpenPage` and `ClosePage` directly inside it. But I only know those methods accept `PAGETANIM`, `PAGEBAGISCI` and this page as they are called today; their exact parameter types still have to be checked. Passing `s => FunctionAnimation.OpenPage(this, s, false)` from the call site keeps every call on the concrete type it already compiles with. The constraint is only `where TSecici : class`, which is enough to compare references and to write `null` back to the slot. I state the type argument explicitly (`SeciciAc<PAGETANIM>`) so inference from the lambdas never has to guess. `Task` needs `using System.Threading.Tasks;`, which the file does not import yet.

The guard against overlapping taps is a per-page private flag. It is set before anything is awaited and cleared in `finally`, and a tap that finds it set returns at once without showing the loader. One flag covers all three buttons, because two pickers opening at the same time is just as wrong as one picker opening twice. It lives on the page instance rather than in a static, since the loader is per page. Only the pickers themselves are shared.

`ShowLoader` moves inside the try, so a failure there still clears the flag and still reaches `HideLoader` in `finally`. The catch shows `ex.Message` through `ErrToast` with the same 4-second duration the save handler uses. This is the one change a user will notice: a failed open or load becomes a toast instead of an unhandled exception.

Recovery after a failed first load is also handled in the catch. It applies only when this tap created the picker (`load` is true and `secici` is set). If the slot still holds that same instance, it is set back to null, so the next tap, on this page or another, builds and loads a fresh picker. If the picker had already come on screen (tracked by `acildi`, which is set right after the open succeeds), it is closed again with the same 250 ms close the `Select` handlers use, so no orphaned empty list is left over the form. A picker that already existed and merely failed to open is left in its slot, because its list was loaded earlier and is still good.

The discarded instance remains in `Bagli`, and its handler remains in `Birak`, until this page leaves the modal stack. That is harmless: the instance is off screen and out of the slot, so its `Select` never fires, and `OnDisappearing` removes the handler as before. When the next tap creates a replacement, `EventFill` hooks it, because `Bagli.Add` returns true for the new reference.

Everything else in the flow stays the same. A newly created picker is still opened first and filled afterwards. `EventFill` still runs right after the slot is written, so it hooks only the new instance. The loader still covers the whole tap and is hidden on this page at the end. The comments that described this inside `Click_Proje` move into the helper. I am also adjusting the comment in `EventFill`, which says a picker created later "by a click handler" calls `EventFill` again; that now happens through the shared opener. The doc comment on the slot properties gains a sentence about a picker whose first load fails.

Two examples. First, a first tap on "Proje" with an empty slot where `LoadData` throws. Today the picker is open with no rows, `P_ProjeKodu` holds it, the loader stays up, and the exception escapes the handler. With the change, a toast shows the exception text, the picker is closed, `P_ProjeKodu` is null, the loader is hidden and the flag is false; the next tap constructs a new `PAGETANIM(GenelTanim.ProjeKodu, "PROJE LİSTESİ")` and loads it. Second, a double tap on "Bağışçı" with an empty slot. Today one `PAGEBAGISCI` is created and `OpenPage` is called for it twice. With the change, the second tap sees the flag set and returns, so exactly one picker is created, opened once and loaded once.

A test should pin down four things. A double tap on a picker button leaves the picker on the modal stack once. A throwing `LoadData` leaves the `MainPage` slot null and the loader hidden. A following tap creates a new picker instance. A selection from that new instance still fills the field on this page. The existing tests that read `Data.seri_kodu` from the top page after a project is picked must keep passing unchanged, because the `Select` handlers and the data flow into `Data` are not touched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using VelvoRio;
 using VelvoRio.Models;
 using VelvoRio.Modelss;
@@ -39,7 +40,8 @@
         /// <summary>
         /// The picker pages are held in static slots on MainPage, so one instance is shared by
         /// every edit page opened after it; each new edit page adds its own Select handler to that
-        /// shared instance and takes it off again when it closes.
+        /// shared instance and takes it off again when it closes. A picker whose first open or
+        /// list load fails is taken out of its slot again, so the next tap builds a fresh one.
         /// </summary>
         private PAGETANIM P_ProjeKodu { get { return MainPage.PPK; } set { MainPage.PPK = value; } }
         private PAGETANIM P_BelgeTipi { get { return MainPage.PBT; } set { MainPage.PBT = value; } }
@@ -60,6 +62,12 @@
         /// nothing hooked does nothing.
         /// </summary>
         private Action Birak = delegate { };
+        /// <summary>
+        /// True while a picker is being created, opened or filled from this page; picker taps that
+        /// arrive meanwhile are ignored, so one picker cannot be pushed twice and two pickers
+        /// cannot open over each other.
+        /// </summary>
+        private bool SeciciAciliyor { get; set; }
 
 
 
@@ -79,7 +87,7 @@
         private void EventFill()
         {
             // Only pages that already exist get a handler here, each once; a picker created later
-            // by a click handler calls EventFill again for its own handler.
+            // by a picker button (through `SeciciAc`) calls EventFill again for its own handler.
             if (P_ProjeKodu != null && Bagli.Add(P_ProjeKodu))
             {
                 // The local copy is what the unsubscribe lambda captures, so `Birak` removes the
@@ -136,55 +144,85 @@
                 Birak();
         }
 
+        /// <summary>
+        /// Shared flow of the three picker buttons. The loader covers the whole tap; a picker
+        /// missing from its static slot is created, stored and hooked through `EventFill`, then
+        /// opened, and only a newly created picker fills its list after opening. Failures are
+        /// shown as a toast and the loader is always hidden.
+        /// </summary>
+        private async Task SeciciAc<TSecici>(Func<TSecici> oku, Action<TSecici> yaz, Func<TSecici> olustur, Func<TSecici, Task> ac, Func<TSecici, Task> yukle, Func<TSecici, Task> kapat) where TSecici : class
+        {
+            if (SeciciAciliyor) return;
+            SeciciAciliyor = true;
+            TSecici secici = null;
+            bool load = false;
+            bool acildi = false;
+            try
+            {
+                await FunctionAnimation.ShowLoader(this, "");
+                secici = oku();
+                if (secici == null)
+                {
+                    load = true;
+                    // The first tap on any edit page creates the picker and stores it in the
+                    // shared slot; the following `EventFill` hooks only this new instance,
+                    // because the others are already in `Bagli`.
+                    secici = olustur();
+                    yaz(secici);
+                    EventFill();
+                }
+                await ac(secici);
+                acildi = true;
+                if (load) await yukle(secici);
+            }
+            catch (Exception ex)
+            {
+                VelvoRio.FunctionAnimation.ErrToast(this, ex.Message, 4);
+                // A picker created by this tap that failed to open or fill its list leaves the
+                // shared slot, so the next tap builds and loads a fresh one instead of reusing an
+                // empty list; it is closed again if it already came on screen.
+                if (load && secici != null)
+                {
+                    if (oku() == secici) yaz(null);
+                    if (acildi) await kapat(secici);
+                }
+            }
+            finally
+            {
+                SeciciAciliyor = false;
+                await FunctionAnimation.HideLoader(this);
+            }
+        }
+
         private async void Click_Proje(object sender, EventArgs e)
         {
-            // The loader covers the whole click; a newly created picker is opened first and fills
-            // its list afterwards, and only then is the loader hidden.
-            await FunctionAnimation.ShowLoader(this, "");
-            bool load = false;
-            if (P_ProjeKodu == null)
-            {
-                load = true;
-                // The first click on any edit page creates the picker and stores it in the shared
-                // slot; the following `EventFill` hooks only this new instance, because the others
-                // are already in `Bagli`.
-                P_ProjeKodu = new PAGETANIM(GenelTanim.ProjeKodu, "PROJE LİSTESİ");
-                EventFill();
-            }
-            await FunctionAnimation.OpenPage(this, P_ProjeKodu, false);
-            if (load) await P_ProjeKodu.LoadData();
-
-            await FunctionAnimation.HideLoader(this);
+            await SeciciAc<PAGETANIM>(
+                () => P_ProjeKodu,
+                s => P_ProjeKodu = s,
+                () => new PAGETANIM(GenelTanim.ProjeKodu, "PROJE LİSTESİ"),
+                s => FunctionAnimation.OpenPage(this, s, false),
+                s => s.LoadData(),
+                s => FunctionAnimation.ClosePage(s, false, 250));
         }
         private async void Click_BelgeTip(object sender, EventArgs e)
         {
-            await FunctionAnimation.ShowLoader(this, "");
-            bool load = false;
-            if (P_BelgeTipi == null)
-            {
-                load = true;
-                P_BelgeTipi = new PAGETANIM(GenelTanim.BelgeTipi, "BELGE LİSTESİ");
-                EventFill();
-            }
-            await FunctionAnimation.OpenPage(this, P_BelgeTipi, false);
-            if (load) await P_BelgeTipi.LoadData();
-
-            await FunctionAnimation.HideLoader(this);
+            await SeciciAc<PAGETANIM>(
+                () => P_BelgeTipi,
+                s => P_BelgeTipi = s,
+                () => new PAGETANIM(GenelTanim.BelgeTipi, "BELGE LİSTESİ"),
+                s => FunctionAnimation.OpenPage(this, s, false),
+                s => s.LoadData(),
+                s => FunctionAnimation.ClosePage(s, false, 250));
         }
         private async void Click_Bagisci(object sender, EventArgs e)
         {
-            await FunctionAnimation.ShowLoader(this, "");
-            bool load = false;
-            if (P_BagisciListe == null)
-            {
-                load = true;
-                P_BagisciListe = new PAGEBAGISCI();
-                EventFill();
-            }
-            await FunctionAnimation.OpenPage(this, P_BagisciListe, false);
-            if (load) await P_BagisciListe.LoadData();
-
-            await FunctionAnimation.HideLoader(this);
+            await SeciciAc<PAGEBAGISCI>(
+                () => P_BagisciListe,
+                s => P_BagisciListe = s,
+                () => new PAGEBAGISCI(),
+                s => FunctionAnimation.OpenPage(this, s, false),
+                s => s.LoadData(),
+                s => FunctionAnimation.ClosePage(s, false, 250));
         }
 
         private async void Click_Kaydet(object sender, EventArgs e)
